Choosing the nearest runtime identifier is harder to follow than the job warrants. For an identifier outside the runtime graph, the method that lists fallbacks mixes walking the chain with working out the next step, and rebuilds the list at every level, even when the first entry already matches. The given identifiers are kept as pairs of the same string with itself. Simplify this so that the order of fallbacks and the way one identifier degrades to the next can each be read separately. Results, order, case handling and returned casing must stay exactly as they are.

GetFallbacks does two jobs at once. It decides whether the graph knows the identifier, in which case ExpandRuntime supplies the chain, and otherwise it computes one step down and calls itself for the rest. The step itself is a nested conditional whose last arm is null, and the return line then tests that null again to choose between a single-element list and a spread of the recursive result. To see the rule for one step, I have to read past the recursion, and to see the walk, I have to read past the rule.

The recursion also builds more than it needs. Take "ubuntu.26.04-x64" with an empty graph. The chain is "ubuntu.26.04-x64", "ubuntu-x64", "ubuntu", "any". Today the innermost call returns a list of one, the next copies it into a list of two, then three, then four, all before GetNearest looks at the first entry. The chain is short, so this is no real cost, but it is work with no purpose, because GetNearest returns at the first fallback it finds among the candidates.

The natural shape is a loop. While the current identifier is not in the graph, yield it and move to its next fallback; once the graph knows it, yield whatever ExpandRuntime gives; if there is no next fallback, stop. That matches the recursion case by case: a graph identifier goes straight to the expansion, an unknown one contributes itself first, and "any" outside the graph ends the chain. The step becomes a static method of its own, GetNextFallback, which needs only the string and keeps the existing order of version, then architecture, then "any". I leave its conditional as it is, since without the null check after it, it reads as a plain three-rule table.

I considered keeping a list and appending to it inside the loop. That would drop the recursion too, but it would still compute the whole chain before the first comparison, and an iterator is no longer than that. The one difference an iterator brings is that the work happens during enumeration. The method is private and GetNearest consumes it directly in a foreach, so nothing else notices the deferral.

The candidates in GetNearest are a dictionary in which every key maps to itself, there only because the lookup ignores case while the given casing has to come back. HashSet has a TryGetValue that returns the stored element, which is exactly that need. It also keeps the first of two elements that compare equal, as TryAdd does, so for "Linux-x64" followed by "linux-X64" the answer remains "Linux-x64". The lookup loop compiles against the set without any change.

Null and empty entries deserve care. The present loop skips them, and I keep that with a Where over the input instead of relying on no fallback ever being empty; a graph passed in by a caller could in principle contain odd entries. That filter is the only reason System.Linq comes in. The input is still enumerated once, and the null check on the argument still runs before it.

With the same empty graph, current "ubuntu.26.04-x64" and given "any" and "Ubuntu-X64", both forms return "Ubuntu-X64": the first fallback misses and the second matches ignoring case. Today "ubuntu" and "any" have been computed by then; with the loop they never are. Given only "win-x64", both forms go through all four fallbacks and return null.

The existing tests already call GetNearest both with the default graph and with an empty one, which covers both halves of the walk. What they should pin down is an identifier that leaves the computed chain and enters the graph partway, one that runs out at "any" with no match, and two candidates that differ only in case. I have to check whether those cases are all present; if any is missing, it is worth adding, because the handover from the loop to the expansion is where a mistake would hide.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NuGet.RuntimeModel;
 
@@ -49,15 +50,9 @@
         ArgumentNullException.ThrowIfNull(runtimeIdentifiers);
 
         // Runtime identifiers are matched ignoring case, but the given casing is returned.
-        Dictionary<string, string> candidates = new(StringComparer.OrdinalIgnoreCase);
-
-        foreach (string runtimeIdentifier in runtimeIdentifiers)
-        {
-            if (!string.IsNullOrEmpty(runtimeIdentifier))
-            {
-                candidates.TryAdd(runtimeIdentifier, runtimeIdentifier);
-            }
-        }
+        HashSet<string> candidates = new(
+            runtimeIdentifiers.Where(identifier => !string.IsNullOrEmpty(identifier)),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (string fallback in GetFallbacks(_runtimeIdentifier))
         {
@@ -77,24 +72,42 @@
     /// <returns>Enumeration of the runtime identifier and its fallbacks.</returns>
     private IEnumerable<string> GetFallbacks(string runtimeIdentifier)
     {
-        if (_runtimeGraph.Runtimes.ContainsKey(runtimeIdentifier))
+        string? current = runtimeIdentifier;
+
+        // Not in the graph: the chain is computed from the identifier, until it reaches one that is in the graph.
+        while (current is not null && !_runtimeGraph.Runtimes.ContainsKey(current))
         {
-            return _runtimeGraph.ExpandRuntime(runtimeIdentifier);
+            yield return current;
+            current = GetNextFallback(current);
         }
 
-        // Not in the graph: the chain is computed from the identifier. The version is dropped first
+        if (current is not null)
+        {
+            foreach (string fallback in _runtimeGraph.ExpandRuntime(current))
+            {
+                yield return fallback;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the fallback that follows a runtime identifier that is not in the graph.
+    /// </summary>
+    /// <param name="runtimeIdentifier">The runtime identifier.</param>
+    /// <returns>The next fallback; <see langword="null"/> if there is none.</returns>
+    private static string? GetNextFallback(string runtimeIdentifier)
+    {
+        // The version is dropped first
         // ("ubuntu.26.04-x64" to "ubuntu-x64"), then the architecture ("foo-x64" to "foo"), then "any".
         int architectureIndex = runtimeIdentifier.LastIndexOf('-');
         string system = architectureIndex > 0 ? runtimeIdentifier[..architectureIndex] : runtimeIdentifier;
         string architecture = architectureIndex > 0 ? runtimeIdentifier[architectureIndex..] : string.Empty;
         int versionIndex = system.IndexOf('.');
 
-        string next = versionIndex > 0 ? system[..versionIndex] + architecture
+        return versionIndex > 0 ? system[..versionIndex] + architecture
             : architecture.Length > 0 ? system
             : runtimeIdentifier != "any" ? "any"
             : null;
-
-        return next is null ? [runtimeIdentifier] : [runtimeIdentifier, .. GetFallbacks(next)];
     }
 
     /// <summary>
